When the slider draws its ruler, only the first tick, the last tick and the tick at the current value get a label. On a longer scale the important values in between stay anonymous until the user lands on them. We want to choose, through a bindable setting, further ticks that always keep their label. Sliders that don't use it should label the same ticks as now. The ruler must also be redrawn whenever the chosen ticks or the slider's own tick list is replaced, so that it never shows labels from an earlier list.

The decision about which ticks get a label sits in one condition inside RulerRebuild: a tick is labelled when its index is 0, when its index is this.Ticks.Count - 1, or when its value equals this.Value. Nothing can be added to that test from outside. A view can supply its own ticks and its own display text, but it cannot say that a tick in the middle matters enough to stay readable all the time.

Take ticks 0, 25, 50, 75 and 100 with the value at 25. Today the ruler carries 0, 25 and 100. If the user moves to 75, it carries 0, 75 and 100. Someone who wants 50 to stand as a permanent landmark gets it only while the slider is exactly on 50. That is the gap, and it widens with the number of ticks between the two ends.

The most direct answer is a list of tick values that are labelled in addition to the three existing cases. I call it FixedTicks and type it as List<double>, which matches how TicksList is already exposed, so a view model can feed both in the same manner. The program also has another slider of the same name whose ruler code tests _fixedTicks.Contains(val) || val == this.Value, so the idea fits how rulers are thought of here. That one is a private field, though, and I want this to be settable per slider.

I consider an automatic rule instead, such as labelling every second or every fifth tick. It is less to configure, but it picks positions rather than meanings, and the ticks come from a free list that need not be evenly spaced. Adding entries to TicksText and treating their presence as a request for a label is tempting too, but it would change every slider that supplies text today, because those ticks would suddenly all be labelled. A separate property keeps the two questions apart: which ticks are labelled, and what the label says.

With three reasons for a label turning into four, the inline condition becomes hard to read, so I move the decision into a small HasLabel method that takes the index. It checks the two ends first, then the current value, then the list. The first three answers are the same as in the present condition, so a slider whose FixedTicks is null labels exactly the ticks it labels now. For the example above with 50 in the list, a value of 25 gives 0, 25, 50 and 100, and a value of 75 gives 0, 50, 75 and 100.

Because the method answers yes or no once per tick, overlap between the reasons is harmless. If the value is 50 and 50 is also fixed, the loop still adds a single TextBlock for it, and the ruler reads 0, 50, 100. Listing 0 or 100 in FixedTicks likewise changes nothing, since the ends are already labelled. A value such as 60, which is not one of the ticks, gets no label: the loop only visits real ticks, and I prefer that to inventing a mark where the slider has none. The property comment says so.

Matching is exact, through Contains on doubles. That is the same strictness as the present comparison with this.Value, and introducing a tolerance only for the new case would make the two disagree about the same tick. The practical consequence is that a caller who computes ticks arithmetically should build FixedTicks from the same computed numbers rather than retype them.

The default deserves a little care. TicksList registers new List<double>() as its default, and that one instance is shared by every slider that never sets the property; anyone adding to it in place would affect all of them. I register null for FixedTicks and let HasLabel treat null as an empty choice. I also leave out the two-way flag that TicksList carries. The control never writes to FixedTicks, so there is nothing to send back, and a binding to a read-only view model property works without having to set its mode.

A new property is only useful if changing it shows up, so its callback calls RulerRebuild. It touches nothing else: Ticks, Minimum and Maximum depend on TicksList alone. If the property is set while the slider has no width yet, the rebuild has nothing to draw into and returns, and the drawing on load picks the list up afterwards. That makes the order of attributes in markup irrelevant at start-up.

Order does matter later, and it exposes a weakness in TicksChanged. That callback copies the new list into Ticks and sets the bounds, but it does not ask for a redraw; the ruler follows only if the new bounds happen to force the value to change. With ticks 0, 5, 10 and the value at 5, replacing the list with 0, 5, 20 leaves the value at 5, so the old labels 0, 5 and 10 remain until a resize or a move. If FixedTicks and TicksList are swapped together and TicksList arrives last, the fixed labels would be worked out against the old ticks and stay that way.

So TicksChanged also finishes with a RulerRebuild, after the bounds are set, and the same replacement then shows 0, 5 and 20 immediately. I place the call outside the check for a non-empty list, which means that an emptied list clears the labels as well instead of leaving stale ones, while the bounds stay where they are. When the bounds do push the value, the ruler is probably drawn more than once for a single replacement; that costs a few text blocks and the last drawing is the correct one. The file's opening comment and the one on TicksListProperty both describe when things happen, so they need to mention this.

Tests should pin the null case first, with ticks 0, 25, 50, 75, 100 and the value at 25 giving three labels. Then 50 as a fixed tick should give four, with the value at 50 giving three and no duplicate, and 60 adding nothing. Replacing either list on a loaded slider should change the labels without any move or resize. One limit remains, and I document it rather than solve it: adding a number to the same list instance raises no property change, so a caller has to assign a new list. Labels of closely spaced fixed ticks can also run into each other, which is the caller's choice to make.

@@ -1,9 +1,10 @@
 /*
  * A Slider whose ticks, Minimum and Maximum come from a bindable list. It can draw a ruler of
  * labels into the template's grdValues grid. The ruler shows labels for the first tick, the last
- * tick and the tick equal to the current value, each placed at a horizontal offset proportional to
- * its value. It is rebuilt when the slider loads, resizes or changes value. TicksText can supply
- * display text for chosen tick values.
+ * tick, the tick equal to the current value and any tick listed in FixedTicks, each placed at a
+ * horizontal offset proportional to its value. It is rebuilt when the slider loads, resizes or
+ * changes value, and when TicksList or FixedTicks is replaced. TicksText can supply display text
+ * for chosen tick values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,14 +33,25 @@
           new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
-        /// Setting a new list runs TicksChanged, which copies it into Ticks and sets the slider's
-        /// bounds.
+        /// Setting a new list runs TicksChanged, which copies it into Ticks, sets the slider's
+        /// bounds and redraws the ruler.
         /// </summary>
         public static readonly DependencyProperty TicksListProperty = DependencyProperty.Register(
          "TicksList",
          typeof(List<double>),
          typeof(UC_Slider), 
          new FrameworkPropertyMetadata(new List<double>(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(TicksChanged)));
+
+        /// <summary>
+        /// Tick values that keep their ruler label whatever the current value is. A value that is
+        /// not one of Ticks gets no label. The default is null rather than an empty list, because
+        /// a default list would be one instance shared by every slider.
+        /// </summary>
+        public static readonly DependencyProperty FixedTicksProperty = DependencyProperty.Register(
+          "FixedTicks",
+          typeof(List<double>),
+          typeof(UC_Slider),
+          new FrameworkPropertyMetadata(null, new PropertyChangedCallback(FixedTicksChanged)));
 
         private Grid _grdValues = null;
 
@@ -127,7 +139,7 @@
                 }
 
                 double maxTemp = this.Ticks[i];
-                if ((i == 0 || i == this.Ticks.Count - 1 || maxTemp == this.Value))
+                if (this.HasLabel(i))
                 {
                     this.GrdValues.Children.Add(this.GetTextBox(maxTemp, pixcel));
                 }
@@ -166,6 +178,24 @@
             return t;
         }
 
+        /// <summary>
+        /// Tells whether the ruler shows a label for the tick at the given index
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool HasLabel(int index)
+        {
+            // The two ends mark the range of the slider, so they are always labelled.
+            if (index == 0 || index == this.Ticks.Count - 1)
+                return true;
+
+            double tick = this.Ticks[index];
+            if (tick == this.Value)
+                return true;
+
+            return this.FixedTicks != null && this.FixedTicks.Contains(tick);
+        }
+
         public Dictionary<double, string> TicksText
         {
             get
@@ -206,6 +236,36 @@
                     s.Minimum = list.First();
                     s.Maximum = list.Last();
                 }
+
+                // The value may stay the same, so the ruler cannot rely on ValueChanged here.
+                s.RulerRebuild();
+            }
+        }
+
+        /// <summary>
+        /// Only the labels depend on this list, so the ruler is redrawn and the ticks and bounds
+        /// are left alone. Before the slider has a width RulerRebuild draws nothing, and the
+        /// labels appear once it is loaded.
+        /// </summary>
+        private static void FixedTicksChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var s = (UC_Slider)d;
+            s.RulerRebuild();
+        }
+
+        /// <summary>
+        /// Assign a new list to change the labels. Adding to the current list does not redraw the
+        /// ruler.
+        /// </summary>
+        public List<double> FixedTicks
+        {
+            get
+            {
+                return this.GetValue(FixedTicksProperty) as List<double>;
+            }
+            set
+            {
+                this.SetValue(FixedTicksProperty, value);
             }
         }
 
